The queue planner states the same rule, "the profiles of one folder, in their fixed order", separately for folders, for the root and for the single-profile queue. The green queue also repeats its selection test for folders and root, and rescans the profile list for each selected id just to learn whether it still exists. A later adjustment to ordering or scope could easily reach one place and miss another. Please state each rule once and simplify the existence check. Queue contents, order, positions, exceptions and messages must stay exactly as they are for both queues.

The green queue is built in two halves that say nearly the same thing. One half walks the folders by SortOrder and Id and, for each, takes the profiles whose FolderId equals that folder's Id and whose Id is selected. The other half does this again for the root, with `FolderId is null` in place of the equality. Both pass the result to `OrderProfiles`, and a `Concat` joins them. The blue queue holds a third copy of the folder filter, this time comparing against the selected profile's own FolderId.

The cause is that `OrderProfiles` only knows how to sort. Choosing which profiles belong together is left to each caller, so each one writes its own `Where`. Yet the two concerns never occur apart in this class: every ordering is an ordering within one folder or within the root. The helper should therefore take the folder as well as the profiles, and I name it `OrderFolderProfiles` to say so.

The root needs no special treatment once the folder id is a `long?`. In C#, comparing two nullable values with `==` gives true when both are null, so `profile.FolderId == folderId` with a null `folderId` picks exactly the profiles that `is null` picks today. The blue queue already relies on this when the selected profile sits in the root. I can use the same fact in the green queue: turn the ordered folders into a sequence of nullable ids, append null at the end, and run one `SelectMany` over it. Appending null last is what keeps root profiles behind every folder, so the comment has to say that, since the separate root step that shows it today goes away.

The selection test is the second repetition. I apply it once, into `selectedProfiles`, before any ordering happens. After that the planner has no reason to ask again whether a profile is selected, and the shared helper does not need to know that selections exist. That matters because the blue queue must keep using the full `profileList`: its scope is the whole folder, regardless of what else the user has ticked. Passing the profiles in as an argument keeps that difference visible at the two call sites.

With the selected profiles at hand, the existence check becomes simple as well. Today it is an `Any` over the ids with an `All` over the profiles inside, a double negative that costs up to one pass over the list per selected id. What it means is that every selected id must belong to some profile. `IsSubsetOf` on the hash set says that directly, and the ids of `selectedProfiles` are enough to compare against, because a missing id is precisely one that contributed no profile. The `Distinct` before `ToHashSet` goes too, as a set already drops repeated ids.

Take a folder F with Id 10 holding P2 and P5, a root profile P9, and the selection 9, 5, 2, 2. At present the folder half yields P2 and P5, the root half yields P9, and the positions are 1, 2 and 3, assuming P2 sorts before P5. Under the new lines the set is {9, 5, 2}, the sequence of folder ids is 10 then null, and the helper returns P2 and P5 for the first and P9 for the second. The positions are again 1, 2 and 3.

For the failing case, take one profile with Id 1 and the selection 1, 99. At present `All` finds no profile equal to 99, so the exception about profiles that no longer exist is thrown. Under the new lines `selectedProfiles` holds only profile 1, {1, 99} is not a subset of {1}, and the same exception with the same text follows. The empty selection is still rejected before this point, which is important because an empty set is a subset of anything and would otherwise pass.

One case deserves care: a selected profile whose folder is not among the folders passed in. It exists, so the check accepts it, but neither half picks it up today and it silently stays out of the queue. The new sequence contains only the given folder ids and null, so it is still left out. Whether that is desirable is a separate question about behaviour, and I only keep the comment explicit about it.

I considered grouping the profiles with `ToLookup` on FolderId, which would avoid filtering the list once per folder. It would suit the green queue, but the blue queue needs a single folder, so it would either build a whole lookup to read one entry or keep its own filter, and the duplication would survive. The remaining pass per folder now runs over the selected profiles only, which I find acceptable for lists a person picks by hand.

The public signatures stay put, so the desktop window and the tests call the planner as before. Existing tests already use a repeated id, an empty selection, a missing id and the blue queue with both a known and an unknown id. Beyond those, a test should pin down three things: root profiles come after folders even when their SortOrder is lower, equal SortOrder values fall back to Id in folder and root alike, and a blue queue started from a root profile contains only root profiles.

@@ -27,33 +27,35 @@
         IEnumerable<long> selectedProfileIds)
     {
         var profileList = profiles.ToArray();
-        var selectedIds = selectedProfileIds.Distinct().ToHashSet();
+        var selectedIds = selectedProfileIds.ToHashSet();
         if (selectedIds.Count == 0)
         {
             throw new InvalidOperationException("Selecione pelo menos um perfil para iniciar.");
         }
 
+        // The selection is applied once, here; the steps below only see selected profiles.
+        var selectedProfiles = profileList.Where(profile => selectedIds.Contains(profile.Id)).ToArray();
+
         // Any selected id with no matching profile rejects the whole selection instead of queuing
         // the ones that remain.
-        if (selectedIds.Any(id => profileList.All(profile => profile.Id != id)))
+        if (!selectedIds.IsSubsetOf(selectedProfiles.Select(profile => profile.Id)))
         {
             throw new InvalidOperationException("Um ou mais perfis selecionados não existem mais.");
         }
 
-        // Folders are ordered by SortOrder with Id breaking ties. Only profiles whose FolderId
-        // matches a folder passed in here, or is null, can enter the queue.
-        var folderProfiles = folders
+        // Folders are ordered by SortOrder with Id breaking ties. The null appended at the end
+        // stands for the root, so root profiles are always queued after every folder's profiles.
+        // Only profiles whose FolderId is in this sequence can enter the queue; one that points
+        // to a folder not passed in here is left out.
+        var folderIds = folders
             .OrderBy(folder => folder.SortOrder)
             .ThenBy(folder => folder.Id)
-            .SelectMany(folder => OrderProfiles(
-                profileList.Where(profile => profile.FolderId == folder.Id && selectedIds.Contains(profile.Id))));
-        // Root profiles are always queued after every folder's profiles.
-        var rootProfiles = OrderProfiles(
-            profileList.Where(profile => profile.FolderId is null && selectedIds.Contains(profile.Id)));
+            .Select(folder => (long?)folder.Id)
+            .Append(null);
 
         // Example: folder F holds selected P2 and P5, and the root holds P9. The positions come
         // out as P2=1, P5=2, P9=3.
-        return ToQueueItems(folderProfiles.Concat(rootProfiles));
+        return ToQueueItems(folderIds.SelectMany(folderId => OrderFolderProfiles(selectedProfiles, folderId)));
     }
 
     /// <summary>Controla um perfil isolado seguido dos perfis posteriores da mesma pasta.</summary>
@@ -72,17 +74,24 @@
 
         // The scope is the selected profile's whole folder, or the whole root when FolderId is
         // null, whatever the selection.
-        var scopedProfiles = OrderProfiles(profileList.Where(profile => profile.FolderId == selectedProfile.FolderId));
+        var scopedProfiles = OrderFolderProfiles(profileList, selectedProfile.FolderId);
         // Profiles ordered before the selected one are dropped, so the selected profile is always
         // position 1. Example: in folder order A, B, C, choosing B gives B=1, C=2.
         return ToQueueItems(scopedProfiles.SkipWhile(profile => profile.Id != selectedProfileId));
     }
 
     /// <summary>
-    /// The Id tiebreak keeps profiles with equal SortOrder in the same order on every run.
+    /// Orders the given profiles that belong to one folder, or to the root when
+    /// <paramref name="folderId"/> is <see langword="null"/>. The Id tiebreak keeps profiles with
+    /// equal SortOrder in the same order on every run.
     /// </summary>
-    private static IOrderedEnumerable<Profile> OrderProfiles(IEnumerable<Profile> profiles) =>
-        profiles.OrderBy(profile => profile.SortOrder).ThenBy(profile => profile.Id);
+    private static IOrderedEnumerable<Profile> OrderFolderProfiles(
+        IEnumerable<Profile> profiles,
+        long? folderId) =>
+        profiles
+            .Where(profile => profile.FolderId == folderId)
+            .OrderBy(profile => profile.SortOrder)
+            .ThenBy(profile => profile.Id);
 
     private static IReadOnlyList<QueueItem> ToQueueItems(IEnumerable<Profile> profiles) =>
         profiles
